The example prints each action's events and only shows actor state once, at the very end. To see what a single action did to the hero or the goblin (HP gained from the potion, energy spent on a pick-up, ammo used by a shot, the goblin leaving the stage), a reader has to infer it from event fields or work it out from the final line. I want an opt-in command-line switch that, after each action's events, prints which of these values changed for each actor and from what to what. Without the switch, the output should stay exactly as it is.

Right now `Main` takes no arguments. It builds the room and the stage, then runs eight actions through `Perform`. `Perform` calls `stage.PerformAction` with a fresh event list, prints "succeeded" or "failed", and prints each event's public fields via `GetFields` and `Describe`. The only state readout comes after all eight actions, when the `foreach` over hero and goblin prints HP, `RangedAmmo` and whether `stage.Actors` still contains the actor. Energy is never printed, even though the config sets several energy costs and `Perform`'s own comment says energy is charged only when the action succeeded.

So the example cannot answer the question it most invites: what did this one action cost or change? The comments make claims such as potion HP 8 becoming 14 and the firebomb's range not reaching the hero. A reader can only check those by reasoning about events or by diffing the final line against the starting values set in `Main`. The cause is simply that state is read once, at the end, and energy is left out.

I want an opt-in flag, `--changes`, read from the command line. When it is set, `Perform` takes a snapshot of every actor on stage just before the action and again just after. It prints one line per actor whose values moved, listing only the changed fields as "before -> after". When the flag is off, nothing new is printed, so the default output stays byte for byte what it is today. That matters because the example doubles as a readable reference of the event stream.

`Main` has to become `Main(string[] args)`. I loop over the arguments, set a static `ShowChanges` on `--changes`, and for anything else write a short usage line to standard error and return before building anything. Silently ignoring unknown arguments would hide a typo like `--change`. Today nobody can pass arguments meaningfully anyway, so refusing unknown ones breaks no real use. The parsing stays manual because the file uses no option library, and one flag does not justify one.

I take the watched actors from `stage.Actors`, copied to a list before the action runs. That is better than passing hero and goblin into `Perform` or keeping a static array of them. An actor that dies and is removed during the action is still in the "before" list, so its "on stage" value can be shown flipping from True to False. `Perform`'s signature and all eight call sites stay untouched. `stage.Actors` is already used with `Contains`, and `System.Linq` is imported, so `ToList()` should work. It is probably a list or at least an `IEnumerable<Actor>`, which I still have to confirm when compiling. An actor added by an action would not be watched. No action here spawns one, so I accept that.

A snapshot is an `object[]` of `HP`, `Energy`, `RangedAmmo` and `stage.Actors.Contains(actor)`. A parallel static `WatchedFields` array holds the names "HP", "energy", "ammo" and "on stage". I box the values rather than declare a struct with typed fields, because I do not want to commit to whether `Energy` or `HP` is an int or something else. Boxed value types compare correctly with static `object.Equals`, and `Describe` already turns any value into text, falling back to `ToString()`. So booleans print as True/False, the same way the final summary prints `Contains` today.

The printing helper walks the field indices, keeps those where `Equals(before[i], after[i])` is false, and formats each as name, old value, arrow, new value. It writes a line only when at least one field changed. The line is indented with two spaces like the event lines, and marked with "=" so it stands apart from event type names. An action that fails and charges nothing then adds no extra output at all. That is itself informative: the absence of a line means nothing moved.

Take "drink the potion" with `--changes`. The events print as before. Per the comment on that call, hero HP goes from 8 to 14, so a line starting "  = hero: HP 8 -> 14" appears. If the use is charged energy, an "energy" part follows, with the numbers depending on what this and the earlier actions charge. Without the flag, the output for that action is the same two or more lines it prints now, with nothing appended.

Take "shoot with no ammo left" after the bow has been dropped. The shot is expected to fail, and per the comment in `Perform`, energy is charged only on success. Every snapshot value should therefore be equal before and after, and no "=" line is printed even with the flag. The earlier "pick up the bow" should probably show the hero's energy dropping by the configured pick-up cost of 5. That is a useful check that the example's config is really what the library charges.

I take the before snapshots regardless of the flag and only gate the after snapshots and the printing on it. Reading four properties per actor is trivial, and it keeps `Perform` linear instead of branching twice. The `stage.Actors` copy is also harmless when unused. I mend the header comment to mention the switch. I leave the final summary loop as it is, since its text is part of the output the task says must not change.

A test or a manual check should pin down three things. First, running with no arguments prints exactly today's output. Second, running with `--changes` adds "=" lines only after actions that altered something. Third, an unknown argument prints the usage line and exits without performing any action. A removed goblin should show "on stage True -> False" if the shooting or the firebomb kills it. That depends on rolls from the fixed seed 7, so I would not assert it, only observe it.

@@ -4,6 +4,10 @@
  * which passes it to Stage.PerformAction with a fresh event list and prints every event's public
  * fields by reflection. The order of the calls matters: the bow is picked up into weapons slot 0
  * before it is shot, and it is dropped before the last shot.
+ *
+ * Run with --changes to also print, after each action's events, how the HP, energy, ranged ammo
+ * and stage presence of every actor that was on stage before the action moved. Without it the
+ * output is the events alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +45,31 @@
 			},
 		};
 
-		static void Main()
+		/// <summary>
+		/// Set by --changes on the command line; when on, Perform also prints what each action
+		/// changed on the actors that were on stage before it.
+		/// </summary>
+		static bool ShowChanges;
+
+		/// <summary>
+		/// The names the values of Snapshot are printed under, in the same order.
+		/// </summary>
+		static readonly string[] WatchedFields = { "HP", "energy", "ammo", "on stage" };
+
+		static void Main(string[] args)
 		{
+			foreach (var arg in args)
+			{
+				if (arg == "--changes")
+					ShowChanges = true;
+				else
+				{
+					// Refuse rather than ignore, so a mistyped flag is not silently dropped.
+					Console.Error.WriteLine("unknown option {0}; usage: Example [--changes]", arg);
+					return;
+				}
+			}
+
 			// a 9x7 room walled round, with an empty torch holder facing east on the west wall
 			var map = new Map(9, 7);
 			// Only cells with x 0 or 8, or y 0 or 6, become wall, so the floor runs from (1, 1) to
@@ -101,6 +128,10 @@
 		static void Perform(Stage stage, Actor actor, string what, ActionBase action)
 		{
 			var events = new List<EventBase>();
+			// Copied before the action, so an actor it removes from the stage is still compared
+			// and shows "on stage" turning False.
+			var watched = stage.Actors.ToList();
+			var before = watched.Select(a => Snapshot(stage, a)).ToList();
 			// The result comes from whichever action ended the alternative chain, and energy is
 			// charged only when it succeeded.
 			var result = stage.PerformAction(actor, action, events);
@@ -109,6 +140,32 @@
 			// listed.
 			foreach (var e in events)
 				Console.WriteLine("  {0} {1}", e.GetType().Name, string.Join(", ", e.GetType().GetFields().Select(f => f.Name + "=" + Describe(f.GetValue(e)))));
+			if (ShowChanges)
+				for (int i = 0; i < watched.Count; i++)
+					PrintChanges(watched[i], before[i], Snapshot(stage, watched[i]));
+		}
+
+		/// <summary>
+		/// The values named by WatchedFields, boxed so that they compare with Equals whatever
+		/// their types are.
+		/// </summary>
+		static object[] Snapshot(Stage stage, Actor actor)
+		{
+			return new object[] { actor.HP, actor.Energy, actor.RangedAmmo, stage.Actors.Contains(actor) };
+		}
+
+		/// <summary>
+		/// Prints only the fields that differ, and nothing at all when none do, so an action
+		/// that changed nothing adds no line.
+		/// </summary>
+		static void PrintChanges(Actor actor, object[] before, object[] after)
+		{
+			var changes = Enumerable.Range(0, WatchedFields.Length)
+				.Where(i => !Equals(before[i], after[i]))
+				.Select(i => WatchedFields[i] + " " + Describe(before[i]) + " -> " + Describe(after[i]))
+				.ToList();
+			if (changes.Count > 0)
+				Console.WriteLine("  = {0}: {1}", actor.Id, string.Join(", ", changes));
 		}
 
 		static string Describe(object value)
